Calling IoC.Initialise a second time in the same process, as happens when the platform recreates the app, builds a fresh container but leaves the previous one alive with its own open database connection and singletons. The replaced container should be released once the new one takes over.

Initialise builds a new container each time it runs. It opens the database through DatabaseService, initialises the tables, and points ServiceLocator at the new container. Nothing keeps a reference to the container it built before. The app can be constructed more than once in one process, for example when the platform recreates the activity, and App calls IoC.Initialise again each time. Every earlier container then lingers undisposed. Its single-instance DatabaseService keeps its connection open, and its PickupTable and RoutesService stay in memory. After two starts there are two connections to the same database file, and only one of them is ever used again.

The fix is to remember the container from the last call and dispose it when a newer one replaces it. The timing matters. Disposing the old container before building the new one would leave the published locator pointing at a disposed container until SetLocatorProvider runs, so any resolve in that window would fail. Disposing it only after the new locator is published avoids that. The cost is that two connections exist for a moment, which the database tolerates. I rely on Autofac's normal disposal of owned components and do not try to close anything by hand.

Disposal has one side effect to handle. Autofac disposes instances given to RegisterInstance if they turn out to be disposable. The PlatformProvider is created fresh on each call, so disposing it is correct. CrossMedia.Current and CrossShare.Current are process-wide plugin singletons that the next container registers again, so they must be marked as externally owned and survive the old container. The return value and the caller's use do not change.

Example: the first call builds container A and the locator resolves from A. Today a second call builds B and moves the locator to B, while A and its connection live on. With the fix, the second call publishes B and then disposes A, so only B's connection remains. A test should call Initialise twice and check three things: resolving from the first container throws ObjectDisposedException, the locator resolves from the second, and the media and share plugins still work afterwards.

@@ -15,9 +15,13 @@
     // The container with the app's services and view models, settings read from Application.Current.Properties
     public static class IoC
     {
+        // The container built by the last call, disposed when a later call replaces it.
+        private static IContainer current;
+
         /// <summary>
         /// Registers everything, opens the database, creates the tables, and only then installs the
-        /// service locator.
+        /// service locator. A container from an earlier call is disposed after the new one is
+        /// published.
         /// </summary>
         public static IContainer Initialise()
         {
@@ -39,8 +43,10 @@
                     e.Instance.ScheduleLocation = Setting("ScheduleLocation");
                     e.Instance.DispatcherId = Setting("DispatcherId");
                 });
-            builder.RegisterInstance(CrossMedia.Current);
-            builder.RegisterInstance(CrossShare.Current);
+            // The plugins are process-wide and reused by any later container, so disposing a
+            // replaced container must not dispose them.
+            builder.RegisterInstance(CrossMedia.Current).ExternallyOwned();
+            builder.RegisterInstance(CrossShare.Current).ExternallyOwned();
 
             // View models use Autofac's default lifetime, so each resolve gives a new instance.
             builder.RegisterType<LoginViewModel>();
@@ -63,6 +69,15 @@
             // The locator is published last, so nothing resolves through it before the tables
             // exist.
             ServiceLocator.SetLocatorProvider(() => locator);
+
+            // A repeated call (the platform can create the app again in the same process) would
+            // otherwise leave the previous container alive with its own open database connection.
+            // It is disposed only once the new locator is published, so no resolve reaches it
+            // after disposal.
+            var previous = current;
+            current = container;
+            if (previous != null)
+                previous.Dispose();
             return container;
         }
 
